When the last held piece in an Up or Down slot is picked, the slot goes blank and also stops taking presses. The player then cannot press that slot again while the pick is active. The slot should still look empty but stay pressable as long as a piece is really held there.

In the slot branches of Draw, one value controls both the picture and the collider. For an Up cell, upCount starts as nUpDai. While this slot is the pick source, upCount becomes nUpDai - 1. The branch then tests `upCount < 1`: it blanks the texture with imgTrans and also sets the BoxCollider's enabled to false. The Down branch does the same with downCount. The reduced count is meant only for display, so the picked piece does not seem to stay in the slot. It should not decide whether the cell can be pressed. Today a slot holding exactly one piece loses its collider the moment that piece is picked, even though the engine still counts it as held. The press handler probably treats a second press on the pick source as a cancel or reselect, and that press can no longer arrive. The collider only comes back after some other redraw.

The fix is to drive the collider from the real held count, nUpDai or nDownDai, being at least one. The displayed count still drives the texture. I considered skipping the pick reduction entirely for a one-piece slot, but then the picked piece would still be drawn in place, which the pick block exists to avoid. Separating the two concerns keeps the visuals exactly as they are.

Examples for an Up slot. With one held and picked, upCount is 0. Today the texture is imgTrans and the collider is off. With the fix the texture is still imgTrans but the collider is on. With three held and picked, upCount is 2 and the collider is on in both versions. With none held and nothing picked, both versions blank the slot and disable the collider, so empty slots still cannot be pressed. The count-digit logic below is unchanged, because it already uses only the reduced count. The Down branch gets the same treatment.

A test should cover a one-piece Up slot and a one-piece Down slot while each is the pick source. The collider should be enabled and the texture should be imgTrans. A zero-count slot should keep its collider disabled. The Up comment that says a blank slot cannot be pressed also needs rewording.

@@ -220,16 +220,16 @@
         }
         else if (this.KomaType == KomaBoardType.Up)
         {
-            // With none held, the slot is blank and its collider is disabled so it cannot be
-            // pressed.
+            // With none shown, the slot is blank. The collider follows the real held count, so a
+            // slot whose last piece is picked stays pressable although it is drawn empty; with
+            // none held it is disabled so it cannot be pressed.
+            this.GetComponent<BoxCollider>().enabled = this.nUpDai >= 1;
             if (upCount < 1)
             {
                 this.GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
-                this.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                this.GetComponent<BoxCollider>().enabled = true;
+            }
+            else
+            {
                 if (GameRes.g_GameRes.cr_Root.activeSelf)
                     this.GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgpKoma[5, 1, index];
                 else
@@ -252,14 +252,13 @@
             if (this.KomaType != KomaBoardType.Down)
                 return;
             // Mirrors the Up branch, using row 0 and the downDaiNum images.
+            this.GetComponent<BoxCollider>().enabled = this.nDownDai >= 1;
             if (downCount < 1)
             {
                 this.GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgTrans;
-                this.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                this.GetComponent<BoxCollider>().enabled = true;
+            }
+            else
+            {
                 if (GameRes.g_GameRes.cr_Root.activeSelf)
                     this.GetComponent<UITexture>().mainTexture = GameRes.g_GameRes.imgpKoma[5, 0, index];
                 else
